Auto-login on the loading screen misbehaves when there is no usable user ID. On a fresh install, or after the saved credentials are cleared, and with no notification naming a user, the code can still call the server login with a null or empty ID, or with a null password. If that call throws, the exception is only logged and the app sits on the loading screen with nothing left to do. A blank notification user ID also counts as a real one. When no ID is available, the app should go straight to the login screen, and a saved ID should still be tried when no notification ID is present.

Auto-login starts in ProcessAutoLoginCheck. It calls CheckNotificationData, reads USER_ID and USER_PASSWORD from preferences, and then branches. If both saved values differ from string.Empty, it may redirect to Login when the notification names another user. Otherwise it shows the progress dialog and calls ProcessAutoLogin with the saved pair. In the else branch it uses BeanFactory.NotificationInfo.user_id whenever that field differs from string.Empty, and falls back to the saved user_id only otherwise.

The weak point is that every one of these tests compares against string.Empty with != and nothing else. A null value passes such a test as though it were present. BeanFactory.NotificationInfo.user_id is only assigned inside CheckNotificationData when the intent carries a notify_user_id extra, so on an ordinary launch it probably keeps its default, which may be null. In that case `BeanFactory.NotificationInfo.user_id != string.Empty` is true and ProcessAutoLogin is called with a null user ID. The preference reader may also return null for a missing key. If it does, `user_id != string.Empty && password != string.Empty` holds for two nulls, the "자동 로그인 중입니다." dialog is shown, and the server login runs with null for both values.

Take a fresh install as an example. Both preferences are empty and the launch did not come from a notification. Today the outer condition fails, and the inner test sees null != "" and calls ProcessAutoLogin(null, ""). Inside, DMLUser.GetUserLoginAsync either refuses, which does lead to Login, or throws on the null ID. ProcessAutoLogin's catch block only logs. Nothing navigates, the activity is not finished, and the user is left on the loading screen with the progress bar text cleared. The same shape of input has a second consequence. Suppose a saved ID of "shop01" exists without a password. Today the null notification ID wins, so the saved ID is never even tried.

I want one rule in one place: a user ID counts only if it is non-null and not blank. Right after the preferences are read, I normalise user_id and the notification's user_id to string.Empty when string.IsNullOrWhiteSpace is true. I also turn a null password into string.Empty. I deliberately do not trim the saved ID or touch the password's content, because those values go to the server as they are and I do not want to change what a valid saved login sends. The password is only null-coalesced, since spaces could be part of a real password.

With those normalised locals, the existing branches read the same as before but behave correctly. The first branch still requires both saved values. It still compares the saved ID with the notification ID and still schedules the delayed switch to Login when they differ, now using the local notify_user_id instead of reading the shared field three times. The else branch keeps its preference order: the notification ID first, then the saved ID. It gains a third case. When both are empty it opens Login directly and makes no network call, because there is nothing to log in with. Under the new lines the fresh-install example reaches that third case and ends on Login. The "shop01" example calls ProcessAutoLogin("shop01", ""), and a refusal from the server leads to Login as it does today.

Opening Login from a new path means starting the Login intent and finishing the activity. That is the same three statements the refused-login path already uses. I put them in a small private helper so the new paths share them. I leave the existing refused-login block and the delayed-handler lambda as they are, because reshaping those is not part of this job.

ProcessAutoLogin is private, but it is the point where the server call happens, so I add the same guard at its top. A null or blank pUserID opens Login and returns before GetUserLoginAsync runs. After the normalisation this guard should not fire from ProcessAutoLoginCheck, but it keeps the method from ever sending an empty ID if another caller is added later. It costs one test.

CheckNotificationData decides what counts as a notification user. Its check on notify_user_id currently accepts any non-null, non-empty string, so a value of spaces becomes BeanFactory.NotificationInfo.user_id. It would then win over the saved ID or trigger the "different user" redirect. I change that single check to string.IsNullOrWhiteSpace and store the trimmed value. The other notify_ keys are not user identities, do not steer login, and stay as they are. Their doc comment needs a sentence for the user-ID difference.

The progress dialog behaves correctly on the new paths. It is shown only in the first branch. The dismissal after the try block checks IsShowing, so reaching it after the helper has finished the activity is harmless. The existing comment there about the early return remains true. The comment on ProcessAutoLoginCheck describes the old behaviour, "login is still attempted" whether or not any ID exists, so I rewrite that sentence, and add one to ProcessAutoLogin's comment, to state that an empty ID leads straight to Login.

Some things stay exactly as they are: the message texts, the 500 ms delay, the preference keys and the order in which the notification and saved IDs are preferred. What a caller notices is that a missing ID now leads to Login instead of a server call that can strand the screen, and that a saved ID is used when no notification ID exists. BeanFactory.Current.LoadingActivity is assigned in OnCreate and read by the GPS helpers in the REST layer. That assignment is untouched, so they keep getting the same activity.

A test should pin down four cases: no saved values and no notification ID ends on Login with no login request made; a saved ID without a password and no notification ID sends that saved ID; a blank notify_user_id extra is ignored and leaves NotificationInfo.user_id unchanged; and "  shop02 " in the extra is stored as "shop02". It should also confirm that saved ID and password with a matching notification ID still show the dialog and log in as before.

@@ -344,7 +344,9 @@
         /// a saved ID and password, a notification for a different user opens Login after 500 ms
         /// and returns; otherwise the saved credentials are used with the progress dialog shown.
         /// Without both saved values login is still attempted, using the notification's user ID
-        /// when present, and a refusal from the server leads to Login inside ProcessAutoLogin.
+        /// when present and the saved user ID otherwise, and a refusal from the server leads to
+        /// Login inside ProcessAutoLogin. A null or blank ID counts as missing, and when neither
+        /// ID exists Login is opened without contacting the server.
         /// </summary>
         private async Task ProcessAutoLoginCheck()
         {
@@ -357,11 +359,18 @@
                 var user_id = Common.FuncSystem.getPreferencesString(this, Const.eSaveKey.USER_ID.ToString());
                 var password = Common.FuncSystem.getPreferencesString(this, Const.eSaveKey.USER_PASSWORD.ToString());
 
+                // A missing preference or notification value may be null rather than empty, and a
+                // blank ID identifies nobody, so both IDs are normalised to string.Empty here and
+                // a null password becomes empty. The saved values are otherwise sent unchanged.
+                user_id = string.IsNullOrWhiteSpace(user_id) ? string.Empty : user_id;
+                password = password ?? string.Empty;
+                var notify_user_id = string.IsNullOrWhiteSpace(BeanFactory.NotificationInfo.user_id) ? string.Empty : BeanFactory.NotificationInfo.user_id;
+
                 if (user_id != string.Empty && password != string.Empty)
                 {
-                    if (BeanFactory.NotificationInfo.user_id != null && BeanFactory.NotificationInfo.user_id != string.Empty)
-                    {
-                        if (user_id != BeanFactory.NotificationInfo.user_id)
+                    if (notify_user_id != string.Empty)
+                    {
+                        if (user_id != notify_user_id)
                         {
                             // Posting to the main looper with a 500 ms delay runs the navigation
                             // on the UI thread after this method has returned.
@@ -388,13 +397,19 @@
                 }
                 else
                 {
-                    if (BeanFactory.NotificationInfo.user_id != string.Empty)
-                    {
-                        await ProcessAutoLogin(BeanFactory.NotificationInfo.user_id, password);
+                    if (notify_user_id != string.Empty)
+                    {
+                        await ProcessAutoLogin(notify_user_id, password);
+                    }
+                    else if (user_id != string.Empty)
+                    {
+                        await ProcessAutoLogin(user_id, password);
                     }
                     else
                     {
-                        await ProcessAutoLogin(user_id, password);
+                        // Neither a saved ID nor a notification ID exists, so there is nothing to
+                        // log in with and the login screen is opened without asking the server.
+                        OpenLoginScreen();
                     }
                 }
             }
@@ -415,6 +430,7 @@
         }
 
         /// <summary>
+        /// A null or blank user ID opens Login and finishes without contacting the server.
         /// A refused login opens Login and finishes. On success it loads the user's store
         /// authorities on a worker thread, sets AutoLogin and UserID, loads the store and group
         /// lists and makes the first entry of each current, then opens MainActivity, dismisses the
@@ -424,6 +440,13 @@
         {
             try
             {
+                // An empty ID cannot identify a user, so the server is not asked at all.
+                if (string.IsNullOrWhiteSpace(pUserID))
+                {
+                    OpenLoginScreen();
+                    return;
+                }
+
                 bool response = await DMLUser.GetUserLoginAsync(pUserID, pPassword, true);
 
                 if (!response)
@@ -489,9 +512,21 @@
             }
         }
         /// <summary>
+        /// Opens Login and finishes this activity; used when auto-login has no user ID to try.
+        /// </summary>
+        private void OpenLoginScreen()
+        {
+            var login = new Intent(this, typeof(global::PelteLin.SubActivity.User.Login));
+            StartActivityForResult(login, 0);
+
+            this.Finish();
+        }
+
+        /// <summary>
         /// Copies the notify_id, notify_store_id, notify_user_id, notify_group_id and
         /// notify_cctv_id extras into BeanFactory.NotificationInfo. A key that is missing or empty
-        /// does not overwrite its field, so an earlier value remains.
+        /// does not overwrite its field, so an earlier value remains. A blank notify_user_id is
+        /// treated as missing too, and a user ID is stored without surrounding spaces.
         /// </summary>
         private void CheckNotificationData()
         {
@@ -521,9 +556,9 @@
 
                     notify_user_id = this.Intent.Extras.GetString("notify_user_id");
 
-                    if (notify_user_id != null && notify_user_id != string.Empty)
-                    {
-                        BeanFactory.NotificationInfo.user_id = notify_user_id;
+                    if (!string.IsNullOrWhiteSpace(notify_user_id))
+                    {
+                        BeanFactory.NotificationInfo.user_id = notify_user_id.Trim();
                     }
 
                     notify_group_id = this.Intent.Extras.GetString("notify_group_id");
